Colors in the UI XML accept six- and eight-digit hex, but short web notation such as #F80 silently yields a fully transparent, wrong color. Accept three digits as opaque RGB and four as ARGB, alpha first, so theme authors get the color they wrote.

ToColor parses whatever follows the '#' as one hex number and forces an opaque alpha only when the whole string is seven characters long. A three-digit value is therefore read as a small integer, not as three channels. "#F80" becomes 0x00000F80, which Color.FromArgb turns into alpha 0, red 0, green 15, blue 128. No exception is raised, so the author just sees nothing painted. Style and theme code hands attribute text straight to ToColor, so the shorthand is an easy thing for a theme author to write and a hard one to track down.

I expand the short form before parsing by doubling each digit, which is what the web notation means. "F80" becomes "FF8800", the existing opaque rule applies to six digits, and the result is 0xFFFF8800: alpha 255, red 255, green 136, blue 0. The alternative is to shift and multiply the nibbles after parsing, but the digit count has to come from the text anyway, and expanding the text keeps a single parse and a single alpha rule. That rule now has to test the length of the expanded digits instead of the length of the input.

For four digits I keep the order the eight-digit form already has here, alpha first. CSS puts alpha last, but having the two lengths disagree inside one method would be worse. "#8F00" gives 0x00008F00 today, a transparent green; expanded to "88FF0000" it is a red with alpha 136. Six- and eight-digit values skip the expansion and parse as before, and a character that is not a hex digit still makes int.Parse throw.

One effect is worth knowing: a file that writes "#000" and relies on it being transparent now gets opaque black. Such a file can say "#0000" or "#00000000" instead. The summary comment says shorter forms end with alpha 0, so it has to change too. A test should pin "#F80", "#8F00", "#000" and "#0000", along with one six-digit and one eight-digit value, to their exact ARGB numbers.

@@ -607,8 +607,9 @@
     /// <summary>
     /// col must be non-empty, because the first character is read. A '#' prefix is parsed as hex; a
     /// six-digit form gets an opaque alpha, so "#FF0000" becomes 0xFFFF0000, which is red. An
-    /// eight-digit form keeps its own alpha, and shorter forms end with alpha 0. Other text is
-    /// looked up as a stacked Color, then by color name.
+    /// eight-digit form keeps its own alpha. The short forms "#RGB" and "#ARGB" stand for the six-
+    /// and eight-digit forms with every digit doubled, so "#F00" is the same red. Other lengths
+    /// below six end with alpha 0. Other text is looked up as a stacked Color, then by color name.
     /// </summary>
     internal Color ToColor(string col)
     {
@@ -617,8 +618,17 @@
       if (col[0] == '#')
       {
         // it is web style property definition
-        iCol = int.Parse(col.Substring(1), System.Globalization.NumberStyles.HexNumber);
-        if (col.Length == 7)
+        string hex = col.Substring(1);
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+          // short form, "F80" becomes "FF8800"
+          char[] digits = new char[hex.Length * 2];
+          for (int i = 0; i < digits.Length; i++)
+            digits[i] = hex[i / 2];
+          hex = new string(digits);
+        }
+        iCol = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        if (hex.Length == 6)
           iCol |= unchecked((int)0xFF000000);
         c = Color.FromArgb(iCol);
       }
